In the phone interface settings dialog, the two Access file paths sit in read-only boxes, and the only way to change one is through its browse button. A user who already has the file open in an Explorer window must find the same folder again in a file dialog, once per file. Let the user drag a single .mdb file from Explorer onto the row it belongs to. It must be clear which path will change, unsuitable items must be refused, and the dialog should hint that dropping works. Browsing, OK and Cancel stay as they are.

The dialog holds two paths, one for the call records and one for the software's own data file, each in a text box marked read-only. The header comment states the consequence: the paths can only be changed through the browse buttons. Nothing in the setup of either text box or either label turns on dropping, so an Explorer file dragged over them gets the "not allowed" cursor, and releasing it does nothing.

That is awkward because of who uses this dialog and when. Somebody is pointing the program at files written by another piece of software, and has most likely just located them in Explorer. Today that knowledge is thrown away and the folder has to be walked again in a file dialog, twice if both files move. Accepting a drop removes that repetition without touching what the dialog stores.

The simplest alternative is to make the boxes editable so that a path can be pasted. I do not want that. Read-only boxes mean that a path always comes from picking a file, and free typing would let in half-finished paths and typing mistakes that would then need checking on OK. A dropped file is a file that has been picked, so it fits the existing rule, and the boxes can stay read-only. Dropping on a read-only box is no problem, because the handler sets the Text property in code.

Another option is to make the whole form one drop target. That fails on the central question of the dialog: there are two files, both Access files, and nothing in a dropped path says reliably which one it is. Guessing from the file name would be fragile. The row under the mouse answers the question, so the target is the row. I include the label as well as the text box, since the box is only 21 pixels high and the label names the file the user is thinking of. The browse button keeps its single job.

What counts as acceptable needs a firm rule. I accept exactly one item, it has to exist as a file, and its extension has to be .mdb in any letter case. Several files at once are refused instead of silently taking the first, because the order in which Explorer hands them over is not something the user chose. File.Exists returns false for a directory, so a folder is refused even if it is named like a database. Text dragged from an editor offers no file drop format and is refused at the first check.

The extension check is a deliberate choice. A file dialog probably steers the user with a filter and asks for a confirmation, whereas a drop is a single gesture that is easy to get slightly wrong, for instance by grabbing a neighbouring text file or a shortcut. Refusing anything but .mdb gives a drop similar steering. Somebody whose file has an unusual extension still has the browse button, so nobody loses a possibility they have now.

Two examples show the effect. Suppose the call-record box holds D:\old\calls.mdb and the user drags D:\new\CALLS.MDB onto it. At present the box does not take part in dropping, and the text stays D:\old\calls.mdb. With the new handlers, entering the box finds one existing file whose extension is .MDB, which matches without regard to case, so the effect becomes Copy, and on release the text becomes D:\new\CALLS.MDB.

Now suppose the user drags D:\new\calls.mdb and D:\new\notes.txt together onto the same box. At present nothing happens, and nothing happens afterwards either: the array has two entries, the helper returns null, the effect is None, and the box keeps D:\old\calls.mdb. Dragging notes.txt alone ends the same way, this time because of its extension. The refusal shows in the cursor while the mouse button is still down, so no message box is needed.

Feedback matters because the two rows look alike and lie close together. While an acceptable file hovers over a row, that row's path box takes the normal window colour, also when the mouse is over the label. Leaving the row or dropping calls ResetBackColor, which returns the box to its ordinary read-only look without my having to remember the earlier colour. When the mouse moves from the label to the box of the same row, the leave event comes before the enter event, so the highlight is switched off and straight on again and ends up correct.

A drop must behave like a browse in what it commits. The handler writes only to the text box and never to the setting, so the header's description still holds: OK copies the paths and stores them, and Cancel closes without storing. A user who drops a file on the wrong row can drop the right one over it or cancel, and nothing has been saved meanwhile.

A feature like this is invisible unless something points at it. Another line of static text would mean moving the layout of a small fixed dialog, so I use a tooltip on the same four controls, which states that one .mdb file can be dropped there. The form already declares a components container, and the start of InitializeComponent does not create one, so I create it there and hand it to the tooltip. The form's Dispose presumably releases that container already, which is worth a quick look.

There is one environmental condition. Registering a control for dropping requires the user interface thread to be a single-threaded apartment, and with these controls the requirement applies as soon as the window is created, not only when a button is clicked. The common file dialogs need the same apartment, so the program probably runs that way, but the entry point still has to be checked. Separately, Windows does not deliver drops from Explorer to a program running with raised rights. In that case dropping simply stays unavailable, and browsing is still there.

The rest is small. The System.IO import is needed for File and Path. The header comment has to change, since its claim that only the browse buttons can alter a path becomes false, and it is the first thing the next maintainer reads. The language features stay plain, in keeping with the surrounding code: ordinary null checks, named handlers per row, and no lambdas.

A test should pin the acceptance rule first, since that is where mistakes would hide: one .mdb file, the same in upper case, two files, a folder, a file of another type, and plain text, with only the first two yielding a path. By hand I would check that a drop on each label and each box changes only its own row, that the highlight disappears after both leaving and dropping, and that Cancel after a drop leaves the old path in place the next time the dialog opens.

@@ -1,13 +1,15 @@
 /*
  * Dialog for choosing the two Access files that SwsrvPhone reads: the call-record file and the
  * file that maps address ids to phone numbers. It loads the stored setting, or a new one when none
- * is stored, and shows the paths in read-only text boxes. The paths can therefore only be changed
- * through the browse buttons. OK copies the paths into the setting, stores it through
- * SwsrvSettingManager and closes the form. Cancel closes without storing.
+ * is stored, and shows the paths in read-only text boxes. A path cannot be typed. It is changed
+ * through the browse button of its row, or by dropping one .mdb file on the label or the text box
+ * of that row. OK copies the paths into the setting, stores it through SwsrvSettingManager and
+ * closes the form. Cancel closes without storing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PMS.Client.Phone.Swsrv
@@ -71,6 +73,93 @@
             }
         }
 
+        private void dataFile_DragEnter(object sender, DragEventArgs e)
+        {
+            OfferDrop(dataFilePathTxt, e);
+        }
+
+        private void dataFile_DragLeave(object sender, EventArgs e)
+        {
+            dataFilePathTxt.ResetBackColor();
+        }
+
+        private void dataFile_DragDrop(object sender, DragEventArgs e)
+        {
+            AcceptDrop(dataFilePathTxt, e);
+        }
+
+        private void databaseFile_DragEnter(object sender, DragEventArgs e)
+        {
+            OfferDrop(databaseFilePathTxt, e);
+        }
+
+        private void databaseFile_DragLeave(object sender, EventArgs e)
+        {
+            databaseFilePathTxt.ResetBackColor();
+        }
+
+        private void databaseFile_DragDrop(object sender, DragEventArgs e)
+        {
+            AcceptDrop(databaseFilePathTxt, e);
+        }
+
+        // Shows through the cursor whether the dragged item can be dropped on a row. The path box
+        // is highlighted so that the user sees which of the two paths the drop would change.
+        private void OfferDrop(TextBox pathTxt, DragEventArgs e)
+        {
+            if (GetDroppedAccessFile(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            pathTxt.BackColor = SystemColors.Window;
+        }
+
+        // Only the text box is changed here. The setting is left to OK, so Cancel still discards
+        // a dropped path.
+        private void AcceptDrop(TextBox pathTxt, DragEventArgs e)
+        {
+            pathTxt.ResetBackColor();
+
+            string filePath = GetDroppedAccessFile(e.Data);
+            if (filePath != null)
+            {
+                pathTxt.Text = filePath;
+            }
+        }
+
+        // Returns the path of the dragged file, or null when the item is not exactly one .mdb file.
+        // Files with another extension can still be chosen through the browse buttons.
+        private static string GetDroppedAccessFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length != 1)
+            {
+                return null;
+            }
+
+            // False for a folder, even for one whose name ends in .mdb.
+            if (!File.Exists(filePaths[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(filePaths[0]);
+            if (!string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return filePaths[0];
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             if (ValidateData())
@@ -103,6 +192,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dropToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dataFilePathTxt = new System.Windows.Forms.TextBox();
             this.databaseFilePathTxt = new System.Windows.Forms.TextBox();
@@ -136,6 +227,11 @@
             this.dataFilePathTxt.ReadOnly = true;
             this.dataFilePathTxt.Size = new System.Drawing.Size(187, 21);
             this.dataFilePathTxt.TabIndex = 5;
+            this.dataFilePathTxt.AllowDrop = true;
+            this.dropToolTip.SetToolTip(this.dataFilePathTxt, "可将一个Access数据库文件(*.mdb)拖放到此处");
+            this.dataFilePathTxt.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataFile_DragDrop);
+            this.dataFilePathTxt.DragEnter += new System.Windows.Forms.DragEventHandler(this.dataFile_DragEnter);
+            this.dataFilePathTxt.DragLeave += new System.EventHandler(this.dataFile_DragLeave);
             // 
             // databaseFilePathTxt
             // 
@@ -144,6 +240,11 @@
             this.databaseFilePathTxt.ReadOnly = true;
             this.databaseFilePathTxt.Size = new System.Drawing.Size(187, 21);
             this.databaseFilePathTxt.TabIndex = 4;
+            this.databaseFilePathTxt.AllowDrop = true;
+            this.dropToolTip.SetToolTip(this.databaseFilePathTxt, "可将一个Access数据库文件(*.mdb)拖放到此处");
+            this.databaseFilePathTxt.DragDrop += new System.Windows.Forms.DragEventHandler(this.databaseFile_DragDrop);
+            this.databaseFilePathTxt.DragEnter += new System.Windows.Forms.DragEventHandler(this.databaseFile_DragEnter);
+            this.databaseFilePathTxt.DragLeave += new System.EventHandler(this.databaseFile_DragLeave);
             // 
             // databaseFileSelectBtn
             // 
@@ -173,6 +274,11 @@
             this.label2.Size = new System.Drawing.Size(77, 12);
             this.label2.TabIndex = 1;
             this.label2.Text = "软件数据文件";
+            this.label2.AllowDrop = true;
+            this.dropToolTip.SetToolTip(this.label2, "可将一个Access数据库文件(*.mdb)拖放到此处");
+            this.label2.DragDrop += new System.Windows.Forms.DragEventHandler(this.databaseFile_DragDrop);
+            this.label2.DragEnter += new System.Windows.Forms.DragEventHandler(this.databaseFile_DragEnter);
+            this.label2.DragLeave += new System.EventHandler(this.databaseFile_DragLeave);
             // 
             // label1
             // 
@@ -182,6 +288,11 @@
             this.label1.Size = new System.Drawing.Size(77, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "话单数据文件";
+            this.label1.AllowDrop = true;
+            this.dropToolTip.SetToolTip(this.label1, "可将一个Access数据库文件(*.mdb)拖放到此处");
+            this.label1.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataFile_DragDrop);
+            this.label1.DragEnter += new System.Windows.Forms.DragEventHandler(this.dataFile_DragEnter);
+            this.label1.DragLeave += new System.EventHandler(this.dataFile_DragLeave);
             // 
             // cancelBtn
             // 
@@ -232,6 +343,7 @@
         private Label label1;
         private Button cancelBtn;
         private Button okBtn;
+        private ToolTip dropToolTip;
         private IContainer components;
     }
 }
